Google sign-in on Android reports every unsuccessful outcome the same way: as a cancelled task. A user who backs out of the sign-in screen and a screen that fails, returns an unexpected result code, or answers "Ok" without an ID token all look alike to the caller. The login screen therefore cannot tell "the user changed their mind" from "sign-in is broken", and it has nothing to show or log. Backing out should stay a cancellation. Genuine failures should end the sign-in with a GoogleSignInException that says what went wrong.

Today `ActivityReturnedResult` takes the pending completion source and clears the field. It reads the ID token from the intent. Then one condition decides everything: if `resultCode != Result.Ok` or the token is null or empty, it calls `pending.TrySetCanceled()` and returns. The comment above that condition even gives backing out as the example, and that case produces `Result.Canceled`. The same branch also swallows every other result code, a null `data` intent, and an Ok result whose extras lack the token. The file header says it plainly: "A failed sign-in shows up as a cancelled task."

The cause is simply that one branch serves two different meanings. Cancellation is the right signal for a user's deliberate choice. Callers usually treat `TaskCanceledException` as "do nothing". A screen that answered Ok without a token is a broken contract, not a choice. Treating it as a cancellation means the login screen quietly goes back to idle, and nobody learns why sign-in does not work.

The file already has an exception for sign-in problems. `GetUserProfile` throws `GoogleSignInException("Google sign-in is not available on this device.")` when there is no activity or no handler for the action. So callers already have to handle that type around the call. Faulting the returned task with the same type keeps the error vocabulary in one place and adds no new type. Callers that await the task and catch `GoogleSignInException` get the new failures through the same handler. Callers that only catch `TaskCanceledException` still see a cancellation when the user backs out.

I considered reading some error extra from the result intent to get a richer reason. The sign-in screen's contract as this class knows it is only the seven extras named by the constants. Inventing another key would assume something about the other side that nothing here supports. The reasons I can give honestly come from what the class can observe: the numeric result code, a missing intent, and a missing token.

So the single condition splits into ordered checks. `Result.Canceled` cancels, as before. Any other code that is not `Result.Ok` faults with "Google sign-in failed with result code N.", where N is the integer value of the code. An Ok result with a null `data` faults with "Google sign-in returned no account data." An Ok result whose `ExtraIdToken` is null or empty faults with "Google sign-in returned no ID token." Only when all of these pass is the `GoogleUser` built, cached in `_signedInUser` and handed to `TrySetResult`, unchanged from today. Because `data` is now known to be non-null at that point, the token read can drop its null-conditional.

To keep each branch short I add a small private static helper. It takes the completion source and a reason and calls `TrySetException(new GoogleSignInException(reason))`. It is private, so nothing outside depends on its name. Using the `Try` form matches the existing `TrySetCanceled` and `TrySetResult` calls. A source that was already cancelled because a newer sign-in replaced it simply ignores the fault.

There is one more failure path of the same kind in `GetUserProfile`. The handler check via `QueryIntentActivities` happens before `StartActivityForResult`. If the start itself throws `ActivityNotFoundException`, the field `_pendingSignIn` is already set to a fresh source that no result will ever complete. The exception propagates raw instead of as the sign-in exception callers expect. I keep the new source in a local, catch `ActivityNotFoundException` around the start, clear `_pendingSignIn`, and throw a `GoogleSignInException`. That keeps the method's existing style: this path throws at once, like the availability check, rather than through the task, as the existing comment there describes. `ActivityNotFoundException` lives in `Android.Content`, which is already imported. The order of operations before the start is unchanged: the previous pending sign-in is still cancelled first.

The comments need mending, because several now say something false. The file header's last sentence becomes the cancel-versus-fault distinction. The class summary gains a sentence on how failures surface. The summary of `ActivityReturnedResult` no longer says an empty answer cancels. The inline comment about backing out moves onto the `Result.Canceled` branch, where it still applies word for word.

Here are two examples. First, a result with request code 9001, `Result.Ok`, and an intent whose extras hold an email but no `idToken`. Today the caller's await throws `TaskCanceledException`. After the change it throws `GoogleSignInException` with the message "Google sign-in returned no ID token.", and `_signedInUser` stays null in both cases. Second, a result with request code 9001 and result code `(Result)2`. Today that is a cancellation. Now it faults with "Google sign-in failed with result code 2." A plain `Result.Canceled` cancels both before and after, whatever the intent carries.

Several things stay as they are. Results with another request code, or arriving when no sign-in is pending, are still ignored. The field is still cleared before completion, so a duplicate result finds nothing. The cached user is still returned by `GetUserProfile` without a new screen until `SignOut`. The successful path builds the same `GoogleUser` from the same extras. The login screen resolves the service and forwards `requestCode`, `resultCode` and `data` to `ActivityReturnedResult`, and that signature does not change. The service is registered as a single instance, so the pending source still survives between starting the screen and the forwarded result.

Tests should pin down each branch separately. Canceled leads to a cancelled task. An unknown code leads to a faulted task with that code in the message. Ok with a null intent, and Ok with an empty token, each lead to a faulted task with their own message. Ok with a token leads to a completed task whose user is also returned by an immediate second `GetUserProfile`. Another test should check that a result after a fault does nothing. A starter that throws `ActivityNotFoundException` should produce a synchronous `GoogleSignInException` and leave no pending sign-in, so a later unrelated result with code 9001 is ignored.

@@ -1,8 +1,9 @@
 /*
  * Signs in with Google by starting a device activity for a result and returning the task of a
  * completion source that ActivityReturnedResult ends. A successful result builds a GoogleUser from
- * the intent's extras and caches it, so later calls return it at once until SignOut. A failed
- * sign-in shows up as a cancelled task.
+ * the intent's extras and caches it, so later calls return it at once until SignOut. Backing out
+ * of the screen shows up as a cancelled task; a screen that fails or answers without an ID token
+ * faults the task with a GoogleSignInException that names the reason.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Google sign-in through the device: the sign-in screen of the device's Google services is
     /// started for a result, which the login screen hands back through ActivityReturnedResult. A
-    /// device without Google sign-in refuses at once.
+    /// device without Google sign-in refuses at once. Only a user backing out cancels the returned
+    /// task; every other unsuccessful answer faults it with a GoogleSignInException.
     /// </summary>
     public class DroidGoogleService : IGoogleService
     {
@@ -68,14 +70,26 @@
             // A sign-in still waiting is cancelled before the new one replaces it, so its caller's
             // await ends.
             _pendingSignIn?.TrySetCanceled();
-            _pendingSignIn = new TaskCompletionSource<GoogleUser>();
-            activity.StartActivityForResult(intent, SignInRequestCode);
-            return _pendingSignIn.Task;
+            var pending = new TaskCompletionSource<GoogleUser>();
+            _pendingSignIn = pending;
+            try
+            {
+                activity.StartActivityForResult(intent, SignInRequestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The handler found above can be gone by the time the screen starts. No result
+                // will come, so the pending sign-in is dropped and the caller is told at once.
+                _pendingSignIn = null;
+                throw new GoogleSignInException("Google sign-in could not be started on this device.");
+            }
+            return pending.Task;
         }
 
         /// <summary>
-        /// Ends a pending sign-in with the account the sign-in screen returned; a cancelled or
-        /// empty answer cancels it.
+        /// Ends a pending sign-in with the account the sign-in screen returned. A user backing out
+        /// cancels it; any other result code, a missing answer or a missing ID token faults it with
+        /// a GoogleSignInException.
         /// </summary>
         public void ActivityReturnedResult(int requestCode, Result resultCode, Intent data)
         {
@@ -89,12 +103,30 @@
             // returns.
             _pendingSignIn = null;
 
-            var idToken = data?.GetStringExtra(ExtraIdToken);
             // For example, if the user backs out, resultCode is Canceled, and the caller's await
             // throws TaskCanceledException.
-            if (resultCode != Result.Ok || string.IsNullOrEmpty(idToken))
+            if (resultCode == Result.Canceled)
             {
                 pending.TrySetCanceled();
+                return;
+            }
+
+            if (resultCode != Result.Ok)
+            {
+                Fail(pending, $"Google sign-in failed with result code {(int)resultCode}.");
+                return;
+            }
+
+            if (data == null)
+            {
+                Fail(pending, "Google sign-in returned no account data.");
+                return;
+            }
+
+            var idToken = data.GetStringExtra(ExtraIdToken);
+            if (string.IsNullOrEmpty(idToken))
+            {
+                Fail(pending, "Google sign-in returned no ID token.");
                 return;
             }
 
@@ -113,6 +145,15 @@
             pending.TrySetResult(_signedInUser);
         }
 
+        /// <summary>
+        /// Faults a pending sign-in with the reason, so the caller's await throws
+        /// GoogleSignInException instead of TaskCanceledException.
+        /// </summary>
+        private static void Fail(TaskCompletionSource<GoogleUser> pending, string reason)
+        {
+            pending.TrySetException(new GoogleSignInException(reason));
+        }
+
         public Task SignOut()
         {
             _signedInUser = null;
